The item-list test only checks the two wrap-around moves, UP from the top and DOWN from the bottom. Ordinary stepping DOWN past the last visible row is never checked, so a window that jumps, skips rows or never scrolls would go unnoticed. Cover that case too.

ListCursorWrapsAndTheWindowFollowsIt opens the item list (type 23) over a new game's 8 consumables, which show in 6 rows. It checks three states. At the start, names[5] is drawn and names[6] is not. After UP wraps to the last row, names[7] and names[2] are drawn and names[1] is not. After DOWN wraps back, names[0] is drawn and names[7] is not. Both moves are wraps, which reset the cursor to an end of the list. The everyday case, where the cursor walks one row at a time to the bottom edge and the window must follow, is never exercised. A scroll that moves too early, too far, or not at all would pass this test.

I extend the same test rather than writing a new one. After the final wrap the list is back in its opening state, so I can keep stepping DOWN with no extra setup. A separate test would need to rebuild the game and push the form again just to reach that same state. I also update the summary comment so it describes the new case.

The expected values follow from the window the test already pins down. Five DOWN presses from row 0 leave the cursor on row 5, the last visible row. The window should not move yet: names[0] and names[5] are drawn and names[6] is not. One more DOWN puts the cursor on row 6. The window should then scroll by exactly one row: names[1] and names[6] are drawn, and names[0] and names[7] are not. This matches the wrap case, where cursor 7 showed rows 2 to 7, with the chosen row at the bottom edge.

Checking names[7] as absent catches a scroll that jumps straight to the end. Checking names[0] as absent catches a window that does not move at all. Like the existing presses, these assume Press advances a frame before Drawn is queried. The closing ChangeCurrentForm call stays where it is.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// A list longer than its window (the item list, type 23: a new game's 8 consumables in 6
 		/// rows) keeps the chosen row in view: UP from the top wraps to the last row and scrolls
-		/// the window to the end; DOWN from there wraps back to the top.
+		/// the window to the end; DOWN from there wraps back to the top. Stepping DOWN past the
+		/// last visible row scrolls the window by a single row.
 		/// </summary>
 		[Fact]
 		public void ListCursorWrapsAndTheWindowFollowsIt()
@@ -86,6 +87,18 @@
 
 			GameFixture.Press(Canvas.KEY_DOWN);
 			Assert.True(GameFixture.Drawn(names[0]));
+			Assert.False(GameFixture.Drawn(names[7]));
+
+			for (int i = 0; i < 5; i++)
+			{
+				GameFixture.Press(Canvas.KEY_DOWN);
+			}
+			Assert.True(GameFixture.Drawn(names[0]) && GameFixture.Drawn(names[5]));
+			Assert.False(GameFixture.Drawn(names[6]));
+
+			GameFixture.Press(Canvas.KEY_DOWN);
+			Assert.True(GameFixture.Drawn(names[1]) && GameFixture.Drawn(names[6]));
+			Assert.False(GameFixture.Drawn(names[0]));
 			Assert.False(GameFixture.Drawn(names[7]));
 			fm.ChangeCurrentForm(a.frmGame_, false);
 		}
